Resetting a numeric parameter's material default to the parameter's own default fails when the parameter is open-ended or has no usable default. An infinite or NaN minimum, maximum or default, or a value beyond the decimal range, throws an OverflowException. It can also leave the material default half reset, because the value has already changed when the range conversion fails. The reset should accept such parameters. A bound that cannot be represented should become the widest bound the editor can hold. A missing default should become a value inside the range. The reset should never partially update the row.

ResetMaterialDefaultToParameterDefault copies three figures from the parameter into MaterialDefault. Value comes from the NumericParameter cast's DefaultValue, and Min and Max come from MinValue and MaxValue. Each is a direct explicit cast to decimal, and the existing comment says the source is a double. That cast throws OverflowException for NaN, for either infinity, and for any magnitude beyond the decimal range. The three assignments run one after another, so a failure on Min or Max leaves Value already overwritten. The row then shows a new default next to the old range.

The likely way to hit this is a parameter with an open range. An unbounded lower or upper limit is naturally stored as double.NegativeInfinity or double.PositiveInfinity. A parameter with no meaningful default may hold NaN. Neither case is a configuration error the user can fix from this editor, so the reset should handle them.

I keep the direct cast for every finite value in range, so ordinary parameters reset exactly as before. Everything else goes through one small private static helper that saturates. NaN returns a caller-supplied fallback. Anything at or above (double)decimal.MaxValue becomes decimal.MaxValue, and anything at or below (double)decimal.MinValue becomes decimal.MinValue. The comparison must be >= and <= rather than > and <. (double)decimal.MaxValue rounds up to 2^96, which is just past decimal.MaxValue, so casting that double back would itself throw. Infinities fall into the same two branches, so they need no separate test.

The alternatives the code suggests are weaker. Wrapping the whole method in a try/catch would still leave the partial update and would give the user nothing useful. Clamping the default into the range everywhere would change results for parameters that work today. So the only new clamping is for a NaN default. In that case I take zero and pull it into [min, max] with Math.Max and then Math.Min. That needs a using System import, which I add with the other usings. A NaN bound falls back to the matching extreme, so it behaves like an unbounded side. If a misconfigured parameter has min above max, the NaN fallback ends up at max and nothing throws. I compute all three decimals before assigning any of them, which removes the half-reset state. The assignments keep their order: Value, then Min, then Max.

Two examples. Take MinValue = double.NegativeInfinity, MaxValue = 50 and DefaultValue = 10. Today Value becomes 10 and then the Min cast throws, leaving the old Min and Max in place. With the change the row holds Value 10, Min decimal.MinValue and Max 50. Next take DefaultValue = NaN, MinValue = 5 and MaxValue = 20. Today the very first cast throws and nothing changes. With the change Min is 5, Max is 20, and Value is Math.Min(Math.Max(0, 5), 20) = 5.

Nothing outside the reset path changes. The factory overrides, the fetch and default overrides, and the constructor keep their signatures and behaviour, and no public name moves. The header comment says the reset copies the parameter's default, minimum and maximum. That is now only true for representable values, so I mend it to describe the saturation and the NaN fallback. I also rewrite the comment inside the method, because it currently states that the conversion throws.

A test should pin down several cases: both infinities, values just beyond the decimal range, a NaN default with finite bounds (including a range that excludes zero), and NaN bounds. It should check that a finite in-range parameter still resets to exactly the cast values. It should also check that an unbounded parameter leaves Value, Min and Max all updated together rather than only Value.

@@ -3,8 +3,11 @@
  * values are fetched, defaulted and wrapped. The fetch and default overrides route straight to
  * BusinessObjectService. The two factory overrides build NumericParameterValueViewModel rows,
  * either for a work type or for the material default. Resetting the material default copies the
- * parameter's own default, minimum and maximum into it.
+ * parameter's own default, minimum and maximum into it. Bounds that decimal cannot hold (infinite
+ * or too large) become decimal.MinValue or decimal.MaxValue, a NaN bound counts as unbounded, and
+ * a NaN default becomes zero pulled into the resulting range.
  */
+using System;
 using System.Collections.Generic;
 using DentalDB.Base.WorkParameters.Model;
 using DentalDB.Base.WorkParameters.Model.Materials;
@@ -20,6 +23,19 @@
         public NumericParameterPerWorkTypeEditorViewModel(List<WorkType> allWorkTypes, Material material, NumericParameterRanged parameter, IUserInteractionService userInteractionService, BusinessObjectService businessObjectService)
             : base(allWorkTypes, material, parameter, userInteractionService, businessObjectService)
         {
+        }
+
+        private static decimal ToDecimalSaturating(double value, decimal fallbackForNaN)
+        {
+            // (double)decimal.MaxValue rounds up past decimal.MaxValue, so the bounds are checked
+            // inclusively; infinities land in the same branches.
+            if (double.IsNaN(value))
+                return fallbackForNaN;
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)value;
         }
 
         protected override RangedNumericValue GetWorkDefinitionParameterValue(Material material, WorkType workType, NumericParameterRanged parameter, BusinessObjectService businessObjectService)
@@ -54,11 +70,16 @@
         protected override void ResetMaterialDefaultToParameterDefault(NumericParameterRanged parameter)
         {
             // DefaultValue is read through the NumericParameter cast, while the range comes from
-            // the ranged parameter. Converting a double to decimal throws OverflowException for
-            // NaN, infinity or values outside the decimal range.
-            MaterialDefault.Value = (decimal)((NumericParameter)parameter).DefaultValue;
-            MaterialDefault.Min = (decimal)parameter.MinValue;
-            MaterialDefault.Max = (decimal)parameter.MaxValue;
+            // the ranged parameter. Values decimal cannot hold saturate instead of throwing, so
+            // open-ended ranges reset cleanly. All three are computed before any is assigned, so
+            // the material default is never left half reset.
+            decimal min = ToDecimalSaturating(parameter.MinValue, decimal.MinValue);
+            decimal max = ToDecimalSaturating(parameter.MaxValue, decimal.MaxValue);
+            decimal value = ToDecimalSaturating(((NumericParameter)parameter).DefaultValue,
+                                                Math.Min(Math.Max(0m, min), max));
+            MaterialDefault.Value = value;
+            MaterialDefault.Min = min;
+            MaterialDefault.Max = max;
         }
     }
 }
